A preset key record stores a page number, a position and a button size, but only as five unrelated values. Moving a button means assigning them one at a time, so a rejected value leaves the record half moved. Nothing in the record says whether two buttons collide or which button lies under a given point.

Let a caller place a button in one step that either fully succeeds or changes nothing, and ask a record whether it covers a point or overlaps another preset on the same page. Buttons that merely touch must not count as overlapping. Existing property limits and exceptions stay the same.

The record keeps the placement of a button in five properties: PresetPageNumber, PositionX, PositionY, PresetButtonWidth and PresetButtonHeight. Each setter checks only its own value and stores it. The page number has to be above 0, and each of the four doubles has to be greater than -1. Together these five values describe a rectangle on a page, yet the class never treats them as one thing.

The first consequence is a half-finished move. Take a button at X 10 and Y 20 that should go to X 30 and Y -1. Today the caller assigns PositionX, which stores 30, and then PositionY, which throws because -1 is not greater than -1. A caller that catches the exception is left holding a record at 30, 20, a place nobody asked for. The converter that fills this record assigns PositionX and PositionY in just this way, one after the other.

The second consequence is that every question about the layout has to be answered elsewhere. To learn whether two presets collide, a caller must fetch eight doubles and two page numbers and get the edges right alone. The record already owns all of that data, so it is the natural place for the answer.

I want four public methods. SetPlacement takes the page, position and size, checks all five, and only then stores any of them. IsPlaced says whether the button has a page and a real area. ContainsPoint and Overlaps answer the two geometric questions. I make them methods rather than properties because the class is serialised to XML, and I do not want anything new to look like part of the stored record.

SetPlacement must apply exactly the limits that the setters apply, otherwise there are two definitions of a valid position. I could call the setters from it, but that brings back the partial write, and restoring old values after a failure is clumsy. Instead I move the two rules into small private checks, CheckPageNumber and CheckPlacementValue, which return the accepted value. The five setters then become single assignments through those checks, and SetPlacement runs all the checks before its first assignment.

The comparison has to keep its odd shape. The condition is written as the negation of value > -1, which also rejects NaN, because every ordering comparison with NaN is false. Rewriting it as value <= -1 would quietly let NaN through. I carry it over unchanged, along with the exception type, the record number and the field name passed to it. A caller that assigns -1 to PresetButtonWidth gets the same exception naming PresetButtonWidth as before, and -0.5 is still accepted.

When several arguments to SetPlacement are wrong, only one can be reported. The order is page, X, Y, width, height, so the first bad one in that order is named. The names are those of the properties, not of the parameters, since that is what the existing exceptions carry. In the example above, SetPlacement with Y -1 throws for PositionY and the record still reads 10, 20.

For the overlap I compute the length shared by the two buttons on each axis: the smaller of the two ends minus the larger of the two starts. With one button at X 10 and width 100 and another at X 100 and width 100, the shared width is 110 minus 100, so 10, and they collide if the heights share a stretch too. Move the second to X 110 and the shared width is 0, so they only touch and the answer is no.

Touching edges need some care with doubles. A button at X 0.1 with width 0.2 ends at 0.30000000000000004, and its neighbour at 0.3 would then seem to overlap by a sliver. I therefore require the shared length to exceed a small tolerance of 0.000001. That figure is not arbitrary: the job that writes these records to CSV formats PositionY with six decimal places, so a smaller difference does not survive that trip anyway.

Sizes at or below zero deserve thought, because the setters allow 0 and even -0.5. A zero-width button inside another one would pass the usual pair of strict comparisons and count as a collision. The shared-length form gives 0 there, and IsPlaced also refuses any button without a positive width and height. It refuses page 0 as well, which the setter never accepts and which therefore most likely means that no page has been assigned. Two records without a page should not be reported as clashing.

Sharing a page number is not enough to share a page. The record also has a key mode and a group number, and page 1 of one group is probably not page 1 of another. Overlaps therefore compares mode, group and page before it looks at the rectangles. This reading of the group should be checked against how the device lays out its pages. If pages turn out to be common to all groups, a single comparison goes away.

ContainsPoint uses half-open edges: the starting edge belongs to the button and the far edge does not. For X 10 and width 100, the point at 10 is inside and the point at 110 is not, so a point on the common edge of two neighbours normally falls to only one of them. I do not apply the tolerance here, because a tap near an edge should still land on some button. All of this assumes that PositionX and PositionY give the corner with the smallest coordinates, not the centre, which also needs confirming and which I write into the comments.

Overlaps called with the record itself returns false. A caller that checks one button against every preset on a page will meet that same button in the list, and reporting it as its own collision would only force an extra condition on the caller. A null argument is a programming mistake, so it raises ArgumentNullException instead of a silent no.

Tests should pin the all-or-nothing behaviour first: place a button, call SetPlacement with each argument invalid in turn, and assert that all five properties keep their old values and that the exception names the right field. Then come overlapping, touching and separate buttons, the 0.1 and 0.2 case, a zero-sized button inside another one, and identical rectangles on different pages, groups and modes. Finally, each of the five setters should still reject its limit value, with NaN included for the doubles.

@@ -35,6 +35,11 @@
 
         private string presetLayoutCode;
 
+        /// <summary>
+        /// Najmniejsza długość wspólnego odcinka, od której przyciski uznawane są za nachodzące na siebie.
+        /// </summary>
+        private const double PlacementTolerance = 0.000001;
+
         #region c/d-tor
         /// <summary>
         /// Domyślny konstruktor. Wywołuje metodę Reset().
@@ -146,12 +151,7 @@
             }
             set
             {
-                if (value <= 0)
-                {
-                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetPageNumber");
-                }
-
-                presetPageNumber = value;
+                presetPageNumber = CheckPageNumber(value);
             }
         }
 
@@ -240,12 +240,7 @@
             }
             set
             {
-                if (!(value > -1))
-                {
-                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PositionX");
-                }
-
-                positionX = value;
+                positionX = CheckPlacementValue(value, "PositionX");
             }
         }
 
@@ -261,12 +256,7 @@
             }
             set
             {
-                if (!(value > -1))
-                {
-                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PositionY");
-                }
-
-                positionY = value;
+                positionY = CheckPlacementValue(value, "PositionY");
             }
         }
 
@@ -282,12 +272,7 @@
             }
             set
             {
-                if (!(value > -1))
-                {
-                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetButtonWidth");
-                }
-
-                presetButtonWidth = value;
+                presetButtonWidth = CheckPlacementValue(value, "PresetButtonWidth");
             }
         }
 
@@ -303,12 +288,7 @@
             }
             set
             {
-                if (!(value > -1))
-                {
-                    throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetButtonHeight");
-                }
-
-                presetButtonHeight = value;
+                presetButtonHeight = CheckPlacementValue(value, "PresetButtonHeight");
             }
         }
 
@@ -335,6 +315,104 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Ustawia stronę, położenie i rozmiar przycisku jako całość. Wszystkie wartości są sprawdzane przed zapisem,
+        /// więc odrzucenie dowolnej z nich nie zmienia rekordu.
+        /// </summary>
+        /// <param name="pageNumber">Numer strony Preset'a.</param>
+        /// <param name="x">Położenie przycisku na osi X.</param>
+        /// <param name="y">Położenie przycisku na osi Y.</param>
+        /// <param name="width">Szerokość przycisku.</param>
+        /// <param name="height">Wysokość przycisku.</param>
+        /// <exception cref="YapDigiFileInvalidFieldValueException">Wyjątek jest rzucany kiedy któraś z wartości jest niedozwolona dla odpowiadającej jej właściwości.</exception>
+        public void SetPlacement(int pageNumber, double x, double y, double width, double height)
+        {
+            CheckPageNumber(pageNumber);
+            CheckPlacementValue(x, "PositionX");
+            CheckPlacementValue(y, "PositionY");
+            CheckPlacementValue(width, "PresetButtonWidth");
+            CheckPlacementValue(height, "PresetButtonHeight");
+
+            presetPageNumber = pageNumber;
+            positionX = x;
+            positionY = y;
+            presetButtonWidth = width;
+            presetButtonHeight = height;
+        }
+
+        /// <summary>
+        /// Mówi czy przycisk ma przypisaną stronę oraz dodatnią szerokość i wysokość.
+        /// </summary>
+        public bool IsPlaced()
+        {
+            return presetPageNumber > 0 && presetButtonWidth > 0 && presetButtonHeight > 0;
+        }
+
+        /// <summary>
+        /// Mówi czy punkt na stronie Preset'a leży na przycisku. PositionX i PositionY wskazują róg przycisku
+        /// o najmniejszych współrzędnych. Krawędzie początkowe należą do przycisku, a końcowe nie.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            return IsPlaced()
+                && x >= positionX && x < positionX + presetButtonWidth
+                && y >= positionY && y < positionY + presetButtonHeight;
+        }
+
+        /// <summary>
+        /// Mówi czy przycisk nachodzi na przycisk innego Preset'a z tej samej strony, grupy i trybu pracy.
+        /// Przyciski stykające się krawędziami nie nachodzą na siebie, a rekord nie koliduje sam ze sobą.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Wyjątek jest rzucany kiedy other ma wartość null.</exception>
+        public bool Overlaps(YapDigiRMPresetKeyFile other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other) || !IsPlaced() || !other.IsPlaced())
+            {
+                return false;
+            }
+
+            if (this.PresetKeyMode != other.PresetKeyMode
+                || groupNumber != other.groupNumber
+                || presetPageNumber != other.presetPageNumber)
+            {
+                return false;
+            }
+
+            return SharedLength(positionX, presetButtonWidth, other.positionX, other.presetButtonWidth) > PlacementTolerance
+                && SharedLength(positionY, presetButtonHeight, other.positionY, other.presetButtonHeight) > PlacementTolerance;
+        }
+
+        private static double SharedLength(double start, double length, double otherStart, double otherLength)
+        {
+            return Math.Min(start + length, otherStart + otherLength) - Math.Max(start, otherStart);
+        }
+
+        private int CheckPageNumber(int value)
+        {
+            if (value <= 0)
+            {
+                throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, "PresetPageNumber");
+            }
+
+            return value;
+        }
+
+        private double CheckPlacementValue(double value, string fieldName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > -1))
+            {
+                throw new YapDigiFileInvalidFieldValueException(GetType().Name, this.RecordNumber, fieldName);
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Resetuje wartości wszystkich pól do wartości domyślnych.
